When someone starts creating a list or a subsite from its container node (lists, document libraries, generic lists, discussion boards, surveys, issues, subsites), the snap-in opens the creation page and leaves the container's own page cached. Returning to the container can then show an overview without the new item. After such a command opens its page, the cached pages of the container and of the node directly above it should be forgotten, so the next visit loads them fresh. Browse and manage commands, unknown ids and the menus of other nodes must behave as they do today.

The seven container handlers share one shape. Each chooses a page from the command id in a switch and then passes it to CommonNavigateCommandHandler, whichever branch was taken. A command that starts creating something is treated exactly like one that only shows an overview. Nothing after the switch remembers that the content behind the node is about to change.

That matters because the snap-in keeps pages per node address, and ClearHtmlCache is the existing means of forgetting one. I infer the details from its name and from it taking a node's Href, so its exact behaviour still has to be checked. If a container's overview was loaded before a list was created, coming back to the container probably shows the old copy, and the new list seems to be absent until something else clears the page.

The natural moment to clear would be when the list really exists, but these handlers never learn of it. They open a page, and the user fills in and submits the form later, inside the browser. The only point under the handler's control is the opening of the creation page, so I clear there. The container's page is then missing from the cache by the time the user goes back to it.

Two pages are affected. The first belongs to the container where the command was chosen. The second belongs to the node directly above it, which for a container such as surveys is probably the general list overview, and that one goes stale for the same reason. Clearing only the container would move the problem one level up, so I clear both and stop there.

I do not clear anything further up or down. Starting from the general lists node, the more specific containers probably sit below it, and their pages may stay cached. Reaching them means walking child nodes and deciding which kinds are affected, which is a larger behaviour than this need justifies. The promise stays simple: the node you started from and its parent.

The work goes into one method, CreateNavigateCommandHandler, with the same parameters as CommonNavigateCommandHandler. It calls that method for the navigation, so the address of the creation page is still built in one place. The alternative is to repeat the two clearing calls in seven handlers, and that would make it easy for one of them to drift. Changing CommonNavigateCommandHandler itself would be worse, because every browse command would then throw away pages too and lose the benefit of caching.

Each handler gets a local Create flag that starts false and becomes true only in the creation case. I prefer that to recognising the page name afterwards. The pages differ between handlers, with create.aspx in some, new.aspx with a query in others and newsbweb.aspx for subsites, so a test on text would be fragile. The flag sits next to the assignment of the page it describes.

Order inside the new method matters. It reads both addresses first, then navigates, then clears. Opening a page may alter what the node reports as its Href; I have not confirmed that, but reading early makes the question irrelevant, since what must be forgotten is the page the node had before the command. Clearing last also means that if the navigation throws, the exception reaches the handler's catch block and the cached pages survive. That is right, because no creation page was opened.

The addresses come through a small function, GetCachedPageHref. It returns an empty string when the node is null, is not a SnapinHtmlNode, or has no Href, and the caller skips an empty address. A plain cast would be shorter, but it could turn a creation command that works today into an error dialog merely because a parent node is of another kind. Clearing a cached page is a side benefit and should not be able to cause that. The method also compares the two addresses, so a page shared by container and parent is cleared once.

Take the surveys container with the create command. Under the present lines the page becomes new.aspx?ListTemplate=102&ListBaseType=4, CommonNavigateCommandHandler opens it, and both cached pages stay. Under the new lines the same page string is opened by the same call. Then, if the parent's address is P and the container's is S, ClearHtmlCache runs with P and after that with S. If both addresses are P, it runs once.

Now take browse on the same node. The page is viewlsts.aspx?BaseType=4 before and after, Create stays false, and the else branch makes the same single call as today. An unknown id reaches the default case, keeps the initial page and also goes through the else branch. On the subsites container, manage opens mngsubwebs.aspx without touching the cache, while create opens newsbweb.aspx and clears.

One gap remains by design. If the user opens the creation page, returns to the container before submitting, and then submits by some other route, the overview has been loaded and cached again without the new item. Closing that would require watching the browser for the end of the form, which nothing in these handlers does. The ordinary sequence of opening the form, submitting it and going back is covered.

The public surface does not move. The handlers keep their names and signatures, and the two new methods are private. As far as I know, the call into this class from outside the menus goes to RootMenu_Handler, which this work leaves alone. The comment at the top of the file gets a sentence about the clearing, and so does the summary of the lists handler, so a reader does not take these commands for pure navigation.

A test should pin the pairing of command and clearing. For each of the seven handlers, the create id opens the same page as before and clears the parent and the container, while every other id opens its page and clears nothing. Further cases worth having are a parent that is not a SnapinHtmlNode, where only the container is cleared and no error appears, equal addresses, where one clear happens, and a navigation that throws, where none does. Since the handlers depend on live nodes, this probably begins as a manual check in the console.

@@ -6,7 +6,9 @@
  * discovery, creates gathering jobs, edits virtual server properties and asks the reporting
  * snap-in for a report, and SharedDocumentsMenu_Handler can delete a list through the Lists web
  * service. Failures are logged and shown through ExceptionHandler, and the wait cursor is put back
- * at the end.
+ * at the end. The commands that start creating a list or a subsite from its container node go
+ * through CreateNavigateCommandHandler, which also clears the cached pages of the container and
+ * of its parent.
  */
 using System;
 using System.Collections;
@@ -482,6 +484,8 @@
 
 		/// <summary>
 		/// The page starts as viewlsts.aspx, so an unknown id still opens the list overview.
+		/// Creating a list also clears the cached pages of the node and its parent, here and in
+		/// the handlers of the single list kinds below.
 		/// </summary>
 		private void DocsAndListsMenu_Handler(object sender, SnapinMenuEventArgs e)
 		{
@@ -493,10 +497,12 @@
 				SnapinNode node = e.Node;
 				string page = "viewlsts.aspx";
 
+				bool Create = false;
 				switch (mi.CommandID)
 				{
 					case (int) DocsAndListsMenuCmd.IDC_CREATELIST :
 						page = "create.aspx";
+						Create = true;
 						break;
 					case (int) DocsAndListsMenuCmd.IDC_BROWSE :
 						page = "viewlsts.aspx";
@@ -507,7 +513,11 @@
 					default :
 						break;
 				}
-				CommonNavigateCommandHandler(e, page);
+
+				if (Create)
+					CreateNavigateCommandHandler(e, page);
+				else
+					CommonNavigateCommandHandler(e, page);
 			}
 			catch(Exception ex)
 			{
@@ -533,10 +543,12 @@
 				SnapinNode node = e.Node;
 				string page = "viewlsts.aspx";
 
+				bool Create = false;
 				switch (mi.CommandID)
 				{
 					case (int) DocLibMenuCmd.IDC_CREATEDOCLIB :
 						page = "create.aspx?BaseType=1";
+						Create = true;
 						break;
 					case (int) DocLibMenuCmd.IDC_BROWSE :
 						page = "viewlsts.aspx?BaseType=1";
@@ -544,7 +556,11 @@
 					default :
 						break;
 				}
-				CommonNavigateCommandHandler(e, page);
+
+				if (Create)
+					CreateNavigateCommandHandler(e, page);
+				else
+					CommonNavigateCommandHandler(e, page);
 			}
 			catch(Exception ex)
 			{
@@ -570,10 +586,12 @@
 				SnapinNode node = e.Node;
 				string page = "viewlsts.aspx";
 
+				bool Create = false;
 				switch (mi.CommandID)
 				{
 					case (int) GenericListsMenuCmd.IDC_CREATE :
 						page = "create.aspx?BaseType=0";
+						Create = true;
 						break;
 					case (int) GenericListsMenuCmd.IDC_BROWSE :
 						page = "viewlsts.aspx?BaseType=0";
@@ -581,7 +599,11 @@
 					default :
 						break;
 				}
-				CommonNavigateCommandHandler(e, page);
+
+				if (Create)
+					CreateNavigateCommandHandler(e, page);
+				else
+					CommonNavigateCommandHandler(e, page);
 			}
 			catch(Exception ex)
 			{
@@ -607,10 +629,12 @@
 				SnapinNode node = e.Node;
 				string page = "viewlsts.aspx";
 
+				bool Create = false;
 				switch (mi.CommandID)
 				{
 					case (int) DiscBoardsMenuCmd.IDC_CREATE :
 						page = "new.aspx?ListTemplate=108&ListBaseType=3";
+						Create = true;
 						break;
 					case (int) DiscBoardsMenuCmd.IDC_BROWSE :
 						page = "viewlsts.aspx?BaseType=3";
@@ -618,7 +642,11 @@
 					default :
 						break;
 				}
-				CommonNavigateCommandHandler(e, page);
+
+				if (Create)
+					CreateNavigateCommandHandler(e, page);
+				else
+					CommonNavigateCommandHandler(e, page);
 			}
 			catch(Exception ex)
 			{
@@ -642,10 +670,12 @@
 				LogInfo(GetString("INFO_SPS_MENU_COMMAND", mi.DisplayName));
 				SnapinNode node = e.Node;
 				string page = "viewlsts.aspx";
+				bool Create = false;
 				switch (mi.CommandID)
 				{
 					case (int) SurveysMenuCmd.IDC_CREATE :
 						page = "new.aspx?ListTemplate=102&ListBaseType=4";
+						Create = true;
 						break;
 					case (int) SurveysMenuCmd.IDC_BROWSE :
 						page = "viewlsts.aspx?BaseType=4";
@@ -653,7 +683,11 @@
 					default :
 						break;
 				}
-				CommonNavigateCommandHandler(e, page);
+
+				if (Create)
+					CreateNavigateCommandHandler(e, page);
+				else
+					CommonNavigateCommandHandler(e, page);
 			}
 			catch(Exception ex)
 			{
@@ -678,10 +712,12 @@
 				SnapinNode node = e.Node;
 				string page = "viewlsts.aspx";
 
+				bool Create = false;
 				switch (mi.CommandID)
 				{
 					case (int) IssuesMenuCmd.IDC_CREATE :
 						page = "new.aspx?ListTemplate=1100&ListBaseType=5";
+						Create = true;
 						break;
 					case (int) IssuesMenuCmd.IDC_BROWSE :
 						page = "viewlsts.aspx?BaseType=5";
@@ -689,7 +725,11 @@
 					default :
 						break;
 				}
-				CommonNavigateCommandHandler(e, page);
+
+				if (Create)
+					CreateNavigateCommandHandler(e, page);
+				else
+					CommonNavigateCommandHandler(e, page);
 			}
 			catch(Exception ex)
 			{
@@ -848,6 +888,41 @@
 		#endregion
 
 		/// <summary>
+		/// Opens a layouts page that creates a list or a subsite, and then clears the cached pages
+		/// of the container node and of its parent. The handler is not told when the user submits
+		/// the page, so the overviews are dropped as soon as it is opened and are loaded again on
+		/// the next visit.
+		/// </summary>
+		private void CreateNavigateCommandHandler(SnapinMenuEventArgs e, string page)
+		{
+			// Both addresses are read before the navigation, so they are those of the overviews
+			// even if opening the page changes the node.
+			string nodeHref = GetCachedPageHref(e.Node);
+			string parentHref = GetCachedPageHref(e.Node.Parent);
+
+			// If this throws, nothing was opened and the cached pages are kept.
+			CommonNavigateCommandHandler(e, page);
+
+			if (parentHref.Length > 0)
+				ClearHtmlCache(parentHref);
+			// A container can share the page of its parent, which is then cleared already.
+			if (nodeHref.Length > 0 && nodeHref != parentHref)
+				ClearHtmlCache(nodeHref);
+		}
+
+		/// <summary>
+		/// Returns the page address of the node, or an empty string for a node that has no page
+		/// of its own.
+		/// </summary>
+		private string GetCachedPageHref(SnapinNode node)
+		{
+			SnapinHtmlNode htmlNode = node as SnapinHtmlNode;
+			if (htmlNode == null || htmlNode.Href == null)
+				return "";
+			return htmlNode.Href;
+		}
+
+		/// <summary>
 		/// Both ids open layouts pages of the site above the subsites container, and
 		/// mngsubwebs.aspx is also the default.
 		/// </summary>
@@ -861,6 +936,7 @@
 				SnapinNode node = e.Node;
 				string page = "mngsubwebs.aspx";
 
+				bool Create = false;
 				switch (mi.CommandID)
 				{
 					case (int) SitesParentNodeMenuCmd.IDC_MANAGESITES :
@@ -868,11 +944,16 @@
 						break;
 					case (int) SitesParentNodeMenuCmd.IDC_CREATESITE :
 						page = "newsbweb.aspx";
-						break;
-					default :
-						break;
-				}
-				CommonNavigateCommandHandler(e, page);
+						Create = true;
+						break;
+					default :
+						break;
+				}
+
+				if (Create)
+					CreateNavigateCommandHandler(e, page);
+				else
+					CommonNavigateCommandHandler(e, page);
 			}
 			catch(Exception ex)
 			{
